Tables built from data objects cannot locate an object's row by its primary key, and nothing stops two rows with the same key. Views that edit objects need to find and refresh an existing row rather than append a duplicate.

Today `DataObjectToDataTable` adds one column per persisted property, including the one marked `PrimaryKey`. It treats that column like any other: `table.PrimaryKey` is never set. `InsertDataObjectToDataTable` only ever appends a row and returns its index. A caller that holds an object and wants the row that already shows it has to scan the table itself and know which property is the key. The style list probably keeps the index returned on insert for that reason. Nothing in the table enforces one row per key either.

I will give `DataObjectToDataTable` an optional `withPrimaryKey` flag, defaulting to false. When it is true, the columns of key properties become `table.PrimaryKey`. I will also add a lookup that returns the index of the row whose key column equals the object's key value, or -1. The flag has to be opt-in. Existing callers build tables with the plain call, and a unique constraint could suddenly make their inserts throw.

The lookup does not depend on the table having a primary key. It finds the key property the same way `SetValuesOfCustomFields` does, with the first property carrying `PrimaryKey`. It then scans the rows and compares with `Equals`. Using `Rows.Find` would work only for tables built with the flag. Rows are filled from the property values, so the boxed types match. If the object has no key property, or the table lacks that column, the lookup returns -1. A null key never matches, because the row holds `DBNull` and not null.

For example, take a table built from three objects whose keys are 5, 7 and 9. Looking up an object with key 7 gives 1, and key 8 gives -1. Today there is no such call. With `withPrimaryKey` true, inserting a second object with key 7 through `InsertDataObjectToDataTable` makes `Rows.Add` throw a `ConstraintException`. Without the flag it still appends a fourth row, as now. Tests should pin down the -1 cases, the found index, and that the default table has an empty `PrimaryKey`.

@@ -61,13 +61,21 @@
 		}
 
 		/// <summary>
-		/// A table with a column per persisted member of TSource
+		/// A table with a column per persisted member of TSource; with withPrimaryKey the key
+		/// members' columns become the table's primary key
 		/// </summary>
-		public static DataTable DataObjectToDataTable<TSource>() where TSource : DataObject
+		public static DataTable DataObjectToDataTable<TSource>(bool withPrimaryKey = false) where TSource : DataObject
 		{
 			DataTable table = new DataTable(typeof(TSource).Name);
+			List<DataColumn> keyColumns = new List<DataColumn>();
 			foreach (PropertyInfo property in GetPersistedProperties(typeof(TSource)))
-				table.Columns.Add(property.Name, property.PropertyType);
+			{
+				DataColumn column = table.Columns.Add(property.Name, property.PropertyType);
+				if (property.IsDefined(typeof(PrimaryKey), true))
+					keyColumns.Add(column);
+			}
+			if (withPrimaryKey && keyColumns.Count > 0)
+				table.PrimaryKey = keyColumns.ToArray();
 			return table;
 		}
 
@@ -84,6 +92,24 @@
 			}
 			table.Rows.Add(row);
 			return table.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Index of the row holding the object's primary key value, or -1 when there is none
+		/// </summary>
+		public static int FindDataObjectRowIndex(DataTable table, DataObject dataObject)
+		{
+			PropertyInfo key = dataObject.GetType().GetProperties().FirstOrDefault(p => p.IsDefined(typeof(PrimaryKey), true));
+			if (key == null || !table.Columns.Contains(key.Name))
+				return -1;
+
+			object value = key.GetValue(dataObject, null);
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				if (Equals(table.Rows[i][key.Name], value))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
